Every wisp the graveyard spawns gets a base speed of 4500 written as a bare literal. The literal is repeated in the join handler, in two intro steps and in the hero-to-wisp swap, so the speed cannot be tuned per scene without editing code in four places. The fallback start position has a fixed offset and is only created on the normal join path. The first-time intro's spawns and its camera pan assume a start position is already assigned. Wisp speed and the fallback offset should be inspector settings, applied the same way on every wisp spawn path.

Today the graveyard turns a slot into a wisp in four places. The first is the normal join in OnPlayerSlotJoined. The next two are intro steps 1 and 3 in OnShowFirstTimeSequenceStep. The last is the swap in OnTriggerEnter2D, which turns a non-wisp hero back into a wisp. Each of them writes playerData.stats.baseSpeed = 4500.0f. The join handler even carries a comment calling this "a fixed base speed of 4500". Nothing in the scene can change it. A designer who wants wisps faster or slower in a different graveyard layout has to find and edit all four literals and keep them in sync.

The start position has a similar split. In the non-first join branch, OnPlayerSlotJoined checks startPosition == null. If it is null, it creates a "StartPosition" child under the manager at local (1.73, -3.2), and the comment says this is so later spawns and teleports have a target. That fallback only runs in that branch. On the very first join the handler takes the other branch and calls ShowFirstTimeSequence. That method queues a camera pan with eventTarget = startPosition, and then step 1 and step 3 each call SpawnCharacterForSlot with startPosition.position. With no start position assigned, step 1 would dereference a null transform and the pan would be queued with no target. The offset itself is hard-coded as well.

What I want is two inspector options next to startPosition. The first is a wisp base speed that defaults to 4500. The second is the local offset for the fallback start position, defaulting to (1.73, -3.2). Every place that spawns a wisp should read them. Both are private [SerializeField] fields, matching how wispClassData is already declared, so nothing outside the manager gains a new public surface. Because the initialisers carry the old values, a scene that was saved before the fields existed should probably deserialize them at those defaults, so current behaviour is kept without touching any scene.

To make "every place" true by construction and not by discipline, I fold the shared tail of the join and intro spawns into one private method, SpawnWispAtStart(playerSlot). It fetches the raw slot data and spawns the body at the start position. It sets baseSpeed to wispBaseSpeed and writes playerSlot + 1 into both controls.playerNumber and playerData.playerNumber. Then it calls UIManager.Instance.AssignInteractPanel(). Those are exactly the five steps the join branch and steps 1 and 3 perform today, in the same order. The helper deliberately leaves out AssignClassData and playing = true. The join handler already does both before it branches on the intro flag, and steps 1 and 3 do them themselves. Keeping those lines where they are means nothing is assigned twice, and I do not have to rely on AssignClassData being idempotent, which I would otherwise still have to check.

The start position lookup goes into a second small method, EnsureStartPosition(). It returns startPosition and first creates the child under the manager at fallbackStartLocalPosition if none is assigned. It keeps the same name "StartPosition", the same parent and, by default, the same local position as the block it replaces. On the normal join path the result is the same object as before. SpawnWispAtStart calls it, so steps 1 and 3 now get the fallback too. ShowFirstTimeSequence also calls it when it queues the pan to the start position. That pan event is built while the join handler is still running, before step 1 executes. Calling EnsureStartPosition() there means the transform exists by the time the event and both spawn steps need it.

I considered the alternative that the existing code suggests, which is to replace each 4500.0f with the field and leave the rest alone. That would cover speed, but the three identical spawn tails would stay and the next spawn path could drift again. It would also leave the intro without the fallback, so one half of the option would only work on one path. The helper is small and its body is literally the lines it replaces.

OnTriggerEnter2D stays separate. It reads through GetPlayerInSlot and not the raw accessor. It destroys the old body and sets palette 0 between assigning the class and spawning. It spawns at the hero's current position, not at the start position. It instantiates the revive effect before setting speed, and it never writes playerNumber. Pushing that through the start-position helper would move wisps to the wrong place and reorder the palette call. So that path only swaps 4500.0f for wispBaseSpeed, which is all the option asks of it. TransformPlayersBackToWisp, TeleportBackFromDreamVillage and DiedInArenaDialogueShown reach it through OnTriggerEnter2D, so they pick up the configured speed with no change of their own.

The comments have to follow. The join branch's note about "a fixed base speed of 4500" and the "(1.73, -3.2)" fallback becomes false once both are settings. I replace it with a shorter one saying the start position is created on first use and the wisp gets wispBaseSpeed on each respawn. The new fields and helpers get summaries in the file's style. I scope EnsureStartPosition's summary to wisp spawns and the intro's camera pan, because those are the call sites it now has. The arena and dream-village teleports still read startPosition directly, and I am not changing them here.

Here is one example. A second player joins on a save where SUPERINTRO_SHOWN is already 1 and startPosition is assigned. Today the wisp spawns at startPosition.position with baseSpeed 4500 and playerNumber slot + 1. After the change, with the inspector left at its defaults, the result is identical. With wispBaseSpeed set to 3000, the same join yields baseSpeed 3000. A hero later walking into the trigger collider is swapped back with baseSpeed 3000 as well, not 4500.

Here is a second example. A fresh save has no startPosition assigned, and the first controller joins. Today ShowFirstTimeSequence queues a pan with a null target, and step 1 then throws on startPosition.position before the wisp exists, so the intro breaks. After the change, the pan queue creates "StartPosition" at local (1.73, -3.2) under the manager. Step 1 spawns the wisp there and then moves it onto Roa as before, and step 3 respawns it at that same point.

Some edge cases need care. Step 1 still moves the spawned body onto Roa and hides its renderer after the helper returns, so the hidden-speaker behaviour used by ShowGameEndDialogue is unchanged. ShowGameEndDialogue calls step 1 directly, so it also gets the start-position fallback now. If someone sets the fallback offset in the inspector while startPosition is assigned, the offset is simply unused, which is the intended precedence. A negative or zero speed is a designer choice I do not second-guess, just as the literal was never validated.

Nothing a caller sees changes. Every public member keeps its name and signature. The new fields are private, and the defaults reproduce today's numbers. CurrentArenaWave, the static flags, ShowNewConstellationAnimation and the teleport methods that other scripts call are not touched.

A test should pin several things. With default inspector values, a non-first join and intro steps 1 and 3 each leave the slot with baseSpeed 4500 and playerNumber slot + 1. With wispBaseSpeed changed, all three, plus the swap in OnTriggerEnter2D, report the new value. With startPosition cleared, a first join runs the intro without a null reference, and the created child sits at the configured local offset. It should also pin that a second call to EnsureStartPosition returns the same transform and does not create another.

@@ -26,6 +26,19 @@
   public static bool allowPausePanel = true;
 
   public Transform startPosition;
+
+  /// <summary>
+  /// Base speed given to every wisp body this manager spawns, whether on joining, during the
+  /// first-time intro or when a hero is turned back into a wisp.
+  /// </summary>
+  [SerializeField]
+  private float wispBaseSpeed = 4500.0f;
+
+  /// <summary>
+  /// Local position, under this manager, of the start position created when none is assigned.
+  /// </summary>
+  [SerializeField]
+  private Vector3 fallbackStartLocalPosition = new Vector3(1.73f, -3.2f);//irl position
 
   [SerializeField]
   private PlayerClassData wispClassData;
@@ -596,6 +609,40 @@
   }
 
   /// <summary>
+  /// Returns startPosition, first creating it under this manager at fallbackStartLocalPosition if
+  /// none is assigned, so wisp spawns and the intro's camera pan always have a target.
+  /// </summary>
+  Transform EnsureStartPosition()
+  {
+    if (startPosition == null)
+    {
+      startPosition = new GameObject("StartPosition").transform;
+      startPosition.SetParent(transform);
+      startPosition.localPosition = fallbackStartLocalPosition;
+    }
+
+    return startPosition;
+  }
+
+  /// <summary>
+  /// Spawns the body for a slot that already holds the wisp class and is playing. The body appears
+  /// at the start position with wispBaseSpeed, the slot's player number is set to playerSlot + 1
+  /// and the interact panels are reassigned.
+  /// </summary>
+  void SpawnWispAtStart(int playerSlot)
+  {
+    var playerData = PlayerManager.GetRawPlayerInSlot(playerSlot);
+
+    PlayerManager.Instance.SpawnCharacterForSlot(playerSlot, EnsureStartPosition().position);
+
+    playerData.stats.baseSpeed = wispBaseSpeed;
+    playerData.controls.playerNumber = playerSlot + 1;
+    playerData.playerNumber = playerSlot + 1;
+
+    UIManager.Instance.AssignInteractPanel();
+  }
+
+  /// <summary>
   /// Handles a controller claiming a slot. It acts only if that slot is not yet playing: the slot
   /// becomes a wisp, and the very first time it plays the intro sequence instead of spawning right
   /// away.
@@ -632,24 +679,9 @@
 
         unblockAllTriggers();
 
-        // If no start position is assigned, one is created under this manager at local (1.73,
-        // -3.2), so later spawns and teleports have a target.
-        if (startPosition == null)
-        {
-          startPosition = new GameObject("StartPosition").transform;
-          startPosition.SetParent(transform);
-          startPosition.localPosition = new Vector3(1.73f, -3.2f);//irl position
-        }
-
-        PlayerManager.Instance.SpawnCharacterForSlot(playerSlot, startPosition.position);
-
-        // Wisps in the graveyard move at a fixed base speed of 4500, which is set again on each
-        // respawn here.
-        playerData.stats.baseSpeed = 4500.0f;
-        playerData.controls.playerNumber = playerSlot + 1;
-        playerData.playerNumber = playerSlot + 1;
-
-        UIManager.Instance.AssignInteractPanel();
+        // The start position is created on first use if none is assigned, and the wisp gets
+        // wispBaseSpeed again on each respawn here.
+        SpawnWispAtStart(playerSlot);
 
         TitleFadeOut();
       }
@@ -765,13 +797,7 @@
           playerData.AssignClassData(wispClassData, false);
           playerData.playing = true;
 
-          PlayerManager.Instance.SpawnCharacterForSlot(playerSlot, startPosition.position);
-
-          playerData.stats.baseSpeed = 4500.0f;
-          playerData.controls.playerNumber = playerSlot + 1;
-          playerData.playerNumber = playerSlot + 1;
-
-          UIManager.Instance.AssignInteractPanel();
+          SpawnWispAtStart(playerSlot);
 
           playerData.controls.gameObject.transform.position = roaObject.transform.position;
           playerData.controls.GetComponent<Renderer>().enabled = false;
@@ -803,15 +829,7 @@
           playerData.AssignClassData(wispClassData, false);
           playerData.playing = true;
 
-
-
-          PlayerManager.Instance.SpawnCharacterForSlot(playerSlot, startPosition.position);
-
-          playerData.stats.baseSpeed = 4500.0f;
-          playerData.controls.playerNumber = playerSlot + 1;
-          playerData.playerNumber = playerSlot + 1;
-
-          UIManager.Instance.AssignInteractPanel();
+          SpawnWispAtStart(playerSlot);
 
           if (CameraManager.Instance.trackingTarget != null && CameraManager.Instance.trackingTarget.GetComponent<TrackingCameraTarget>() != null)
           {
@@ -853,7 +871,7 @@
     PlayerManager.Instance.SpawnCharacterForSlot(playerSlot, spawnPosition);
     GameObject.Instantiate(reviveFXPrefab, spawnPosition, default(Quaternion));
 
-    playerData.stats.baseSpeed = 4500.0f;
+    playerData.stats.baseSpeed = wispBaseSpeed;
 
     UIManager.Instance.AssignInteractPanel();
   }
@@ -1144,7 +1162,7 @@
     }
 
     EventManager.AddEvent(new EventData(EventDataType.SendMessage, EventEndTrigger.Immediate) { eventTarget = this.transform, stepNumber = 2, methodName = "OnShowFirstTimeSequenceStep" });
-    EventManager.AddEvent(new EventData(EventDataType.CameraPanToPosition, EventEndTrigger.WaitForFinishEvent) { eventTarget = startPosition });
+    EventManager.AddEvent(new EventData(EventDataType.CameraPanToPosition, EventEndTrigger.WaitForFinishEvent) { eventTarget = EnsureStartPosition() });
     EventManager.AddEvent(new EventData(EventDataType.SendMessage, EventEndTrigger.Immediate) { eventTarget = this.transform, stepNumber = 3, methodName = "OnShowFirstTimeSequenceStep" });
   }
 
